The extended nodal support component says nothing when the chosen support type uses an optional input that supplied no data. The support is built with a default value, such as 0 for the isolator index or 0.0 for D2, and the user cannot tell that anything was forgotten.

The component should say which input is missing: a warning for the line, the two references, the isolator index and D2, and a milder remark for the spring characteristics. Inputs the type does not use should stay quiet, and the support should still be output exactly as today.

SolveInstance starts each input from a default and then reads it with DA.GetData inside an if whose body is empty. The return value is the only thing that separates "the user supplied 0" from "nothing arrived", and it is dropped on the spot. The comment above the reads says so openly: failures are ignored and the defaults remain. Everything then goes to the AxisNodalSupport constructor, so a forgotten input becomes an ordinary-looking value in the finished support.

This component is more exposed to that than most because which inputs matter depends on the support type. The author already works that out: flags such as irrelevantIsolatorD2 are passed to SetToIrrelevantIf just before the support is built. That covers one direction, inputs that are not needed. The opposite case, an input that is needed but empty, produces no message in this part of the code. The two facts belong together, so the right moment to report is directly after those calls, when both the flag and the read result are known.

I keep the result of GetData for six inputs: AxLine, SpringChars, Reference, ReferenceZ, SeismicIsolatorIndex and IsolatorD2. A small private method takes the level, the input name, the irrelevance flag and the read result, and adds a runtime message only when the input is relevant and had no data. Reusing the existing flags matters, because a second set of support type comparisons could drift away from the first. I could have followed the neighbouring wiring check and looked at SourceCount, but that only sees wires. A connected parameter that delivers nothing would pass it, and a value stored on the input itself without a wire would be reported wrongly. The read result answers the question I actually have.

The level needs some thought. I do not use Error, since the component goes on to emit a support and I do not want to call something invalid that may still be accepted downstream. Warning fits the line, the references and the isolator data, where a default is very unlikely to be what the user meant. For the spring characteristics a default-constructed value may well be a usable starting point; I have not confirmed what it contains, so a Remark is the honest level there. The message wording is the same for both and states only what happens: the type uses the input, it supplied no data, and a default is passed on.

Take a seismic isolator with index 3 connected and IsolatorD2 left empty. Under the present lines the constructor receives 3 and 0.0, and the failed read leaves no trace. Under the new lines it receives the same 3 and 0.0, and the component also warns that the selected support type uses IsolatorD2 but that input supplied no data. With index 3 and D2 of 0.15 both reads succeed, so neither isolator input is reported and the values pass through as they do now.

Some cases I leave alone on purpose. An explicit 0 for the isolator index counts as supplied data and is not reported, because judging values is a different question from noticing absence. The surface and domain reads also keep their present form: whether an edge-relative support needs one of them, or which combination, still has to be checked, and a message based on a guess would only teach people to ignore the others.

The test project places this component on a document both as a general support and as an isolator. The output is the same for it, but any assertion there that the component carries no messages should be checked against which inputs are wired. New tests should pin down three things: a missing relevant input gives its warning, a missing irrelevant input gives none, and the support is still output in both cases.

Two comments become false with this and need mending. The opening description says every input is read without checking success, and the note above the reads says failures are ignored. Both should now say that the defaults remain but that the relevant gaps are reported.

@@ -1,10 +1,11 @@
 /*
  * Builds one AxisNodalSupport from a supported AxisPoint, a support type and a set of
  * type-dependent optional inputs: a line, up to two surfaces, up to two domains, spring
- * characteristics, two references and seismic isolator data. SolveInstance reads every input
- * without checking success and flags wiring where a second surface or domain is connected without
- * the first. It then uses the support type to decide which inputs are passed to SetToIrrelevantIf
- * as irrelevant. None of these checks returns early, so an output is produced even after an error.
+ * characteristics, two references and seismic isolator data. SolveInstance flags wiring where a
+ * second surface or domain is connected without the first. It then uses the support type to decide
+ * which inputs are passed to SetToIrrelevantIf as irrelevant, and reports the line, spring
+ * characteristics, references and isolator data that the type uses but that supplied no data.
+ * None of these checks returns early, so an output is produced even after an error.
  */
 using System;
 using System.Linq;
@@ -98,19 +99,20 @@
             int seismicIsolatorIndex = 0;
             double isolatorD2 = 0.0;
 
-            // Read failures are ignored; the defaults above simply remain.
+            // The defaults above remain when a read fails. The results kept here are used further
+            // down to report inputs that the support type uses but that supplied no data.
             if (!DA.GetData(0, ref axPoint)) { }
             if (!DA.GetData(1, ref supportType)) { }
-            if (!DA.GetData(2, ref axLine)) { }
+            bool hasLine = DA.GetData(2, ref axLine);
             if (!DA.GetData(3, ref axSurf1)) { }
             if (!DA.GetData(4, ref axSurf2)) { }
             if (!DA.GetData(5, ref axDomain1)) { }
             if (!DA.GetData(6, ref axDomain2)) { }
-            if (!DA.GetData(7, ref axSpringChar)) { }
-            if (!DA.GetData(8, ref reference)) { }
-            if (!DA.GetData(9, ref referenceZ)) { }
-            if (!DA.GetData(10, ref seismicIsolatorIndex)) { }
-            if (!DA.GetData(11, ref isolatorD2)) { }
+            bool hasSpringChars = DA.GetData(7, ref axSpringChar);
+            bool hasReference = DA.GetData(8, ref reference);
+            bool hasReferenceZ = DA.GetData(9, ref referenceZ);
+            bool hasSeismicIsolatorIndex = DA.GetData(10, ref seismicIsolatorIndex);
+            bool hasIsolatorD2 = DA.GetData(11, ref isolatorD2);
 
             // This checks wiring through SourceCount, not data: a surface wired only into AxSurf2
             // raises this error. Output is still produced afterwards.
@@ -153,10 +155,30 @@
             SetToIrrelevantIf("SeismicIsolatorIndex", irrelevantSeismicIsolatorIndex);
             SetToIrrelevantIf("IsolatorD2", irrelevantIsolatorD2);
 
+            // The opposite case: inputs the support type does use, but which supplied no data.
+            // Missing spring characteristics are only a remark, the rest are warnings.
+            ReportMissingInput(GH_RuntimeMessageLevel.Warning, "AxLine", irrelevantLine, hasLine);
+            ReportMissingInput(GH_RuntimeMessageLevel.Remark, "SpringChars", irrelevantSpringChars, hasSpringChars);
+            ReportMissingInput(GH_RuntimeMessageLevel.Warning, "Reference", irrelevantReference, hasReference);
+            ReportMissingInput(GH_RuntimeMessageLevel.Warning, "ReferenceZ", irrelevantReferenceZ, hasReferenceZ);
+            ReportMissingInput(GH_RuntimeMessageLevel.Warning, "SeismicIsolatorIndex", irrelevantSeismicIsolatorIndex, hasSeismicIsolatorIndex);
+            ReportMissingInput(GH_RuntimeMessageLevel.Warning, "IsolatorD2", irrelevantIsolatorD2, hasIsolatorD2);
+
             // Every slot's value is passed, including those of inputs just marked irrelevant.
             AxisNodalSupport nodalSupport = new AxisNodalSupport(axPoint.Value, axLine.Value, axSurf1.Value, axSurf2.Value, axDomain1.Value, axDomain2.Value, supportType.Value, axSpringChar.Value, reference.Value, referenceZ.Value, seismicIsolatorIndex, isolatorD2);
             DA.SetData(0, nodalSupport);
 
+        }
+
+        /// <summary>
+        /// Adds a runtime message when an input is relevant for the support type but supplied no data.
+        /// </summary>
+        private void ReportMissingInput(GH_RuntimeMessageLevel level, string inputName, bool irrelevant, bool hasData)
+        {
+            if (irrelevant || hasData)
+                return;
+
+            AddRuntimeMessage(level, $"The selected support type uses {inputName}, but that input supplied no data. A default value is passed on instead.");
         }
 
         /// <summary>
